The core tests check the back key only in the simplest cases. Escape is pressed once, with a single screen open. It is never pressed while a screen sits underneath another screen or underneath a dialog. This means a back key that closed every screen at once, or that closed the screen under a dialog before the dialog, would go unnoticed. The config table test also never checks that loading raised no exceptions. I want the back key's one-press-one-layer behaviour pinned down for both cases, and I want every test in the class to fail on recorded exceptions.

The first test opens the description frame and then the help frame on top of it. It closes help through `btn_Close`, and only after that does it press Escape, with one screen left. As a result, the Escape path is only ever exercised with exactly one screen shown. With that setup, closing "the top screen" and closing "all screens" give the same result: `World.Shown()` is empty, the main frame is active and the flag is `QUIT_GAME`. The test cannot tell the two behaviours apart, yet that difference is the whole point of the back key at `CLOSE_UI`.

The dialog test has a related gap. Every dialog it raises appears over the bare main frame. When Escape cancels the second dialog, the test checks that the flag goes to `QUIT_GAME`. It never checks what happens when a screen is open under the dialog. That is the case where the order matters. The dialog should take the press, and the screen should survive until the next press. The comment tags this class's cases C1 and C2, and both concern how a dialog steps the back key. A dialog over a screen is the obvious next case for that behaviour.

To cover the first gap I want a separate test rather than a change to the existing one. The existing test deliberately closes help through its button so that the listener wiring is covered, and I don't want to lose that. The new test boots, opens the description frame and then the help frame, and presses Escape twice. After the first press, help is hidden, the description frame is active, `World.Shown()` equals just `ID_CHALLENGE_DES_FRAME`, and the flag is still `CLOSE_UI` because a screen is still shown. After the second press the state matches the end of the existing test: nothing is shown, the main frame is active, the flag is `QUIT_GAME`, and `Driver.Exceptions` is empty.

Here is how the two behaviours come out. If Escape wrongly cleared the whole stack, the first press would leave `World.Shown()` empty and the description frame inactive. The existing test would pass anyway. The new one fails at the `Assert.True(des.gameObject.activeSelf)` right after the first press.

For the second gap I add a test that opens the description frame and then shows a single OK dialog with key "KeyD". The argument object is 4 and there are logging callbacks, in the same style as the existing dialog test. After one `World.Tick()` the box is active with `localize.Key` equal to "KeyD", and the description frame is still active underneath. The first Escape should log exactly "cancel4" and hide the box. It should leave the description frame active and the only entry in `World.Shown()`, and the flag should be back at `CLOSE_UI`. The second Escape closes the screen and returns the flag to `QUIT_GAME`. The log must still hold only "cancel4", so the second press does not fire the dialog's callback again.

The `CLOSE_UI` check after the dialog closes is the sharpest part. The existing dialog test shows that cancelling a dialog over the main frame lands on `QUIT_GAME`. Over an open screen, the right landing point is the state from before the dialog appeared, not the bottom of the flag's range. If the dialog's close reset the flag to `QUIT_GAME` unconditionally, the next Escape would probably try to quit while a screen is still open. The assertion catches exactly that.

I keep the dialog to the plain `OK` form, using the seven-argument `Show` overload exactly as the first dialog in the existing test calls it. The `OK_CANEL`, `INPUT` and `btn_Max` paths are already covered there, and adding them here would only blur what this test is about.

The config table test boots and reads columns, but it never looks at `Driver.Exceptions`. The tables load during the boot. If one table's loader threw on a later row, the columns I read could still hold their shipped values, and the test would pass. I end that test with `Assert.Empty(Driver.Exceptions)` and add a short comment saying why. This is a sharpening only. No existing check loosens.

The class summary currently says "Both UI tests end by checking that Driver.Exceptions is empty". That sentence becomes false once there are four UI tests and the config test checks exceptions too. I rewrite it to say that every test ends with that check and that the check also covers key handlers and table loads. I also add a sentence describing the two back-key tests. The sentences about the original screen test and dialog test stay as they are, because those tests do not change.

Nothing outside this class depends on these test methods, and I call only what the file already calls: `World.Boot`, `World.Frame`, `World.Open`, `World.Key`, `World.Tick`, `World.Box`, `World.Shown`, `MessageBox.Show` and the box's `localize.Key`. No new import is needed, because `List<string>`, `KeyCode` and the assertions are already in use.

@@ -13,7 +13,11 @@
 /// queues two MessageBox.Show calls before a single tick, so the box shows them one at a time and
 /// each button press moves to the next. Both UI tests end by checking that Driver.Exceptions is
 /// empty, so an exception thrown inside a click handler fails the test even when the screens look
-/// right.
+/// right. Two further tests press the back key with more than one layer shown: with two screens
+/// stacked, each press closes only the top one; with a dialog over a screen, the first press cancels
+/// the dialog and the flag returns to CLOSE_UI rather than QUIT_GAME. Every test ends by checking
+/// that Driver.Exceptions is empty, so an exception thrown inside a click or key handler, or while a
+/// table loads, fails the test even when the screens or values look right.
 /// </summary>
 public class CoreTests
 {
@@ -44,6 +48,33 @@
 
         // Escape closes the last screen. With nothing left shown, the flag returns to QUIT_GAME
         // and the main frame stays active underneath.
+        World.Key(KeyCode.Escape);
+        Assert.False(des.gameObject.activeSelf);
+        Assert.Empty(World.Shown());
+        Assert.True(main.gameObject.activeSelf);
+        Assert.Equal(AndroidBackKeyFlag.QUIT_GAME, ui.UIBackEventFlag);
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    // Core: the back key at CLOSE_UI closes only the top screen, so two stacked screens take two presses
+    [Fact]
+    public void TheBackKeyClosesStackedScreensOneAtATimeFromTheTop()
+    {
+        World.Boot();
+        CommonUIManager ui = CommonUIManager.Instance;
+        var main = World.Frame<MainFrame>(ID_FRAME.ID_REALLY_CITY_MAIN_FRAME);
+        var des = World.Open<ChallengeDesFrame>(ID_FRAME.ID_CHALLENGE_DES_FRAME);
+        var help = World.Open<GuildwarHlelpFrame>(ID_FRAME.ID_GUILDWAR_HELP_FRAME);
+
+        // The first press closes only the help screen and brings the description screen back; the
+        // flag stays at CLOSE_UI because a screen is still shown.
+        World.Key(KeyCode.Escape);
+        Assert.False(help.gameObject.activeSelf);
+        Assert.True(des.gameObject.activeSelf);
+        Assert.Equal(new[] { ID_FRAME.ID_CHALLENGE_DES_FRAME }, World.Shown());
+        Assert.Equal(AndroidBackKeyFlag.CLOSE_UI, ui.UIBackEventFlag);
+
+        // The second press closes the description screen and hands the back key back to quitting.
         World.Key(KeyCode.Escape);
         Assert.False(des.gameObject.activeSelf);
         Assert.Empty(World.Shown());
@@ -104,6 +135,38 @@
         Assert.Empty(Driver.Exceptions);
     }
 
+    // C1: a dialog shown over an open screen takes the back key first; the screen stays until the next press
+    [Fact]
+    public void TheBackKeyCancelsADialogBeforeItClosesTheScreenBeneath()
+    {
+        World.Boot();
+        var box = World.Box();
+        var des = World.Open<ChallengeDesFrame>(ID_FRAME.ID_CHALLENGE_DES_FRAME);
+        var log = new List<string>();
+        MessageBox.Show("tip", "KeyD", null, new object[] { 4 }, a => log.Add("ok" + a[0]), a => log.Add("cancel" + a[0]), false);
+        World.Tick();
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("KeyD", box.localize.Key);
+        Assert.True(des.gameObject.activeSelf);
+
+        // The first press cancels the dialog only. The flag returns to CLOSE_UI, the state before the
+        // dialog, because the description screen is still shown.
+        World.Key(KeyCode.Escape);
+        Assert.Equal(new[] { "cancel4" }, log);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.True(des.gameObject.activeSelf);
+        Assert.Equal(new[] { ID_FRAME.ID_CHALLENGE_DES_FRAME }, World.Shown());
+        Assert.Equal(AndroidBackKeyFlag.CLOSE_UI, CommonUIManager.Instance.UIBackEventFlag);
+
+        // The second press closes the screen and runs no dialog callback again.
+        World.Key(KeyCode.Escape);
+        Assert.False(des.gameObject.activeSelf);
+        Assert.Empty(World.Shown());
+        Assert.Equal(new[] { "cancel4" }, log);
+        Assert.Equal(AndroidBackKeyFlag.QUIT_GAME, CommonUIManager.Instance.UIBackEventFlag);
+        Assert.Empty(Driver.Exceptions);
+    }
+
     // C4-C14: the start loads each table: the columns that code reads hold their shipped values; the tables
     // that no code reads hold their rows
     [Fact]
@@ -117,5 +180,8 @@
         Assert.Equal((1011, 10, 60), (NpcMap.dic[2].NpcId, NpcStore.dic[3].MaxBuyNum, PayConfig.dic[1].GemGet));
         // Tables that no code reads are checked only for having at least one row.
         Assert.All(new[] { MusicConfig.dic.Count, OccSkills.dic.Count, OrnamentsBox.dic.Count, OrnamentsSuit.dic.Count, PayGiftConfig.dic.Count }, n => Assert.True(n > 0));
+        // The tables load during the boot, so an exception thrown while a table loads fails the test
+        // even when the columns checked above read right.
+        Assert.Empty(Driver.Exceptions);
     }
 }
